The short publish request can carry only the alert content, so a caller who wants to target particular users without choosing delivery devices has no fitting way to build it. Let that request optionally include targeting user data, leaving requests built without it as they are.

The header comment describes two ways to build the request. The full constructor brings targeting user data and delivery settings together, and the short one sends alert content alone. The short one takes a scenario id, a template and responses, and its initializer fills only AlertData. Its own comment says that delivery settings and user data are both unset and therefore omitted. Someone who knows which users to reach but has no device selection falls between the two.

I want the short constructor to accept a RemoteUserData as a trailing optional parameter that defaults to null, and to assign it to UserData on the PublishInfocasting. The alternative is to call the full constructor with an empty device collection. That would probably still send a delivery settings element with no devices in it, which says something different from leaving delivery settings out. A separate constructor would repeat the response copying and the template mapping for the sake of one extra property.

The failover publishing service already calls the short form with three arguments. That call still compiles and leaves the new parameter null, and assigning null to UserData matches never setting it, so the element stays omitted. The context mapper uses the full form, which I leave alone. Delivery settings stay out of the short form in every case, and response options are still always copied. Both comments that say the short form has no user data need to be corrected.

Take scenario id "S1", a template and one response "Yes". Today the result has AlertData filled and UserData null, and there is no argument through which to pass targeting. With the new parameter, the same three arguments give the same result, while a fourth argument holding a RemoteUserData puts that very object in Infocasting.UserData, with AlertData.DeliverySettings still not set. A test should pin down both cases, ideally by serializing the payload and checking that userData appears only when it is supplied.

@@ -1,8 +1,8 @@
 /*
  * Builds the ALERTSCENARIO publish request from a scenario id, an alert template and response
  * options, and defines the reply read back. The full constructor also adds targeting user data and
- * delivery settings built from the selected devices. The short constructor sends only the alert
- * content.
+ * delivery settings built from the selected devices. The short constructor sends the alert content
+ * and, when the caller supplies it, targeting user data, but never delivery settings.
  */
 using GarvaRel.Shared.Model;
 using GarvaRel.Shared.Model.Iws;
@@ -84,11 +84,13 @@
 
 		public PublishRequestPayLoad(string scenarioId,
 			AlertTemplate alertTemplate,
-			List<ResponseOption> responses) : base("INFOCASTING", "")
+			List<ResponseOption> responses,
+			RemoteUserData remoteUserData = null) : base("INFOCASTING", "")
 		{
 			List<ResponseOption> respOptions = new List<ResponseOption>();
 			// Unlike the full constructor, this one always copies the response options. It sets no
-			// delivery settings or user data, so those elements are omitted.
+			// delivery settings, so that element is omitted. The user data element is omitted too
+			// unless remoteUserData is given, which targets users without selecting any devices.
 			for (int i = 0; i < responses.Count; ++i)
 			{
 				respOptions.Add(new ResponseOption()
@@ -109,7 +111,8 @@
 					Type = alertTemplate.Type,
 					Severity = alertTemplate.Severity,
 					ResponseOptions = respOptions
-				}
+				},
+				UserData = remoteUserData
 			};
 		}
 
